Two operations answer with one slice of something larger: a part of an update file and a page of an employee's traffic logs. Today their argument objects only offer loose properties, so each handler works out the slice and the last-part or last-page flag itself, and a forgotten or wrong flag makes the client stop early or keep asking.

Handlers should be able to have the slice, the total and the flag filled in together, whether numbering starts at 0 or 1. Numbers outside the range should give an empty, final slice, and a non-positive slice size should be refused. Setting the properties directly must keep working.

Two of the argument types here describe a piecewise answer. OnGetUpdateUIEventArgs takes a Part and returns File plus IsLastPart. OnGetEmployeeTrafficLogsEventArgs takes a PageNumber and returns TrafficLogs, TotalLogs and IsLastPage. In both cases the outputs are plain auto-properties, and nothing in the class connects them to the number that was asked for.

That is the weakness. The outputs are not independent facts: the flag follows from the requested number, the slice size and the total. A handler that sets File and forgets IsLastPart leaves the flag at false, which is also the legitimate value for every part but the last. Nothing distinguishes the two situations, and a client that loops until the flag turns true probably keeps asking.

The argument object is the right home for the calculation because it already holds both the requested number and the slots to fill. PrvClientSocketService_OnGetUpdateUI and PrvClientSocketService_OnGetEmployeeTrafficLogs each receive one of these objects in the device console service, so a method on the object is directly within their reach. I add SetPart to the first type and SetPage to the second.

The first obstacle is the numbering. Neither constructor says whether the first part or page is 0 or 1, and the logs comment states outright that PageNumber is taken without a range check. Guessing would build an off-by-one into the helper for half of its possible users. So both methods take the number the client gives the first slice, and the handler states its convention once.

The arithmetic is identical for the two types, so it goes into one private static method on the enclosing service class, which nested types can call. GetSliceStart subtracts the first number, multiplies by the size and caps the outcome at the total. The subtraction and the multiplication are done in long, because an extreme Part times a large size exceeds int. Even the widest int difference times the largest int size still fits in a long.

Out-of-range numbers need a decision. I let a number before the first or past the end land on the total, which leaves an empty slice that counts as the last. Throwing is the alternative, but a client that asks for one page too many is an ordinary event, for instance when logs disappear between two requests, and an empty final page ends its loop cleanly. The constructors keep storing whatever they are given.

The size is different, because it comes from the handler rather than the client. A size of zero gives a start of 0 and an empty slice for every valid number, so on a non-empty file the end is never reached and no part is ever the last. That is a programming mistake, and an ArgumentOutOfRangeException says so at once instead of sending clients round in circles.

For the file I accept a Stream, not a byte array. An update file can be large and is cut up precisely so that it need not travel whole, so loading all of it to return one part is wasteful. The stream must be seekable, since Length and Position are both used, and a file opened for reading satisfies that. Stream.Read may also return fewer bytes than requested, so the method loops until the part is full. If the stream ends before its stated length, it throws EndOfStreamException, which is better than handing over a part padded with zeros.

For the logs I pass the total and a delegate that reads a start and a count. Taking the full list of matches is simpler to look at, but it forces the handler to load every log to return one page. With the delegate, a handler that queries storage can skip and take, while one that already has a list can pass matches.GetRange, whose signature fits as it stands. The delegate is not called when the page is empty, so no handler needs to cope with a count of zero.

Take an update file of 10 bytes, a part size of 4, numbering from 1 and Part equal to 3. Under the present code the object holds File null and IsLastPart false until the handler computes both. With SetPart the index is 2, the start is 8, two bytes are read and IsLastPart becomes true. With 8 bytes and Part equal to 2, the start is 4, four bytes are read and the flag is again true. That second case is the one that the common shortcut of treating only a short read as the end gets wrong.

For the logs, take 120 matches, pages of 50 and numbering from 0. Page 1 starts at 50, reads 50 and is not the last. Page 2 starts at 100, reads 20 and is the last. Page 7 would start at 350, is capped at 120, reads nothing and comes back as an empty list with IsLastPage true. TotalLogs is 120 in all three cases, where today it stays 0 unless the handler remembers it.

Order matters when something fails. Both methods finish reading before they assign any property, so an exception from the stream or from the delegate leaves the object as it was. Neither touches Result, because whether the operation succeeded is still the handler's statement to make. An empty file works too: its first part is an empty array marked as last.

Compatibility is straightforward. The constructors, property names, types and setters all stay, so handlers that assign the properties one by one compile and behave as they do now. Part on the update type has a public setter, so SetPart uses whatever value it has when called, and the comment there should say so. The remarks on the paging properties and the introduction at the top also need a mention of the new route, since they currently describe assignment as the only one.

Tests should pin down the boundaries: a total that divides evenly by the size, one that does not, an empty total, a number just before the first and one far past the end, each with numbering from 0 and from 1. A stream that returns one byte per read checks the loop, and a delegate that throws checks that nothing is half set. A size of zero should raise the exception for both types. Whether the existing handlers then move over to these methods is a separate step, and their numbering convention has to be checked first.

@@ -2,7 +2,10 @@
  * Defines the argument objects for ClientSocketService operations. Each one takes the operation's
  * inputs, if any, in its constructor and mostly exposes them through private setters. Results come
  * back in public settable properties, such as Result, record lists or version strings, which the
- * constructors leave unset. Types built on ServiceHostOperationEventArgs also hand the calling
+ * constructors leave unset. The two operations that answer with one slice of something larger, a
+ * part of an update file or a page of traffic logs, also have a method that works out the slice
+ * and sets the properties describing it together.
+ * Types built on ServiceHostOperationEventArgs also hand the calling
  * MethodBase and a byte-array token to that base, which turns the method into an ID. The types
  * built on HostOperationEventArgs take no token.
  */
@@ -22,6 +25,27 @@
     public partial class ClientSocketService : SoapRestService<IClientSocket, BasicHttpBinding>, IClientSocket
     {
         /// <summary>
+        /// Finds where the numbered part or page begins in a whole of total items. firstNumber is
+        /// the number the client gives the first one, since counting may start at 0 or at 1. A
+        /// number before the first or past the end yields total, which leaves an empty slice.
+        /// </summary>
+        private static long GetSliceStart(int number, int firstNumber, int size, long total)
+        {
+            // With no items per slice the end would never be reached, so no slice would be the last.
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "A part or page must hold at least one item.");
+            }
+            // Widened before subtracting and multiplying, so that no int input can overflow.
+            long index = (long)number - firstNumber;
+            if (index < 0)
+            {
+                return total;
+            }
+            return Math.Min(index * size, total);
+        }
+
+        /// <summary>
         /// Carries only the employee ID and has no output property besides the inherited
         /// ReturnValue.
         /// </summary>
@@ -210,7 +234,8 @@
             /// <summary>
             /// FileUI and Part have public setters, unlike the inputs of the other types, so they
             /// can be changed after construction. IsLastPart, File and Result start as false, null
-            /// and null.
+            /// and null. A handler either assigns File and IsLastPart itself or lets SetPart fill
+            /// both from the whole file.
             /// </summary>
             public OnGetUpdateUIEventArgs(MethodBase method, UpdateFileUI fileUI,int part)
             {
@@ -219,9 +244,44 @@
             }
             public UpdateFileUI FileUI { get; set; }
             public int Part { get; set; }
+            /// <summary>
+            /// True when no further part follows the one in File.
+            /// </summary>
             public bool IsLastPart { get; set; }
             public byte[] File { get; set; }
             public Result Result { get; set; }
+
+            /// <summary>
+            /// Reads the requested part from the whole file and sets File and IsLastPart to match.
+            /// It uses the value Part has at the time of the call. A Part outside the file gives an
+            /// empty array that is marked as the last part. Result is left to the handler.
+            /// </summary>
+            /// <param name="source">The whole file, as a stream that can seek.</param>
+            /// <param name="partSize">The number of bytes in every part but the last.</param>
+            /// <param name="firstPart">The number the client gives the first part.</param>
+            public void SetPart(Stream source, int partSize, int firstPart)
+            {
+                long length = source.Length;
+                long start = GetSliceStart(this.Part, firstPart, partSize, length);
+                byte[] content = new byte[Math.Min(partSize, length - start)];
+
+                source.Position = start;
+                int read = 0;
+                // Read may return fewer bytes than asked for, so go on until the part is full.
+                while (read < content.Length)
+                {
+                    int count = source.Read(content, read, content.Length - read);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException("The file ended before the requested part was complete.");
+                    }
+                    read += count;
+                }
+
+                // Assigned only now, so that a failed read leaves both properties untouched.
+                this.File = content;
+                this.IsLastPart = start + content.Length >= length;
+            }
         }
         public class OnLoginEmployeeEventArgs : HostOperationEventArgs
         {
@@ -246,7 +306,8 @@
             /// <summary>
             /// Filters passed as null (deviceID, the dates, isValid) are stored as null, and
             /// PageNumber is taken without any range check. The requested page comes back in
-            /// TrafficLogs, with TotalLogs and IsLastPage set alongside it.
+            /// TrafficLogs, with TotalLogs and IsLastPage set alongside it, either one by one or
+            /// together through SetPage.
             /// </summary>
             public OnGetEmployeeTrafficLogsEventArgs(MethodBase method, long employeeCode, string password, int?deviceID, DateTime? startDate, DateTime? endDate, bool onlyNonTransferredTraffic, bool? isValid, int pageNumber)
             {
@@ -261,7 +322,8 @@
             }
             public List<Traffic> TrafficLogs { get; set; }
             /// <summary>
-            /// TotalLogs starts at 0 and IsLastPage at false until they are set.
+            /// TotalLogs starts at 0 and IsLastPage at false until they are set. TotalLogs counts
+            /// the logs on all pages, not only those in TrafficLogs.
             /// </summary>
             public int TotalLogs { get; set; }
             public bool IsLastPage { get; set; }
@@ -274,6 +336,31 @@
             public bool? IsValid { get; private set; }
             public int PageNumber { get; private set; }
             public Result Result { get; set; }
+
+            /// <summary>
+            /// Reads the requested page and sets TrafficLogs, TotalLogs and IsLastPage to match. A
+            /// PageNumber outside the logs gives an empty list that is marked as the last page.
+            /// Result is left to the handler.
+            /// </summary>
+            /// <param name="totalLogs">The number of logs that match the filters.</param>
+            /// <param name="pageSize">The number of logs on every page but the last.</param>
+            /// <param name="firstPage">The number the client gives the first page.</param>
+            /// <param name="readPage">
+            /// Returns the matching logs from a zero-based start index, up to a given count. It is
+            /// not called when the page is empty.
+            /// </param>
+            public void SetPage(int totalLogs, int pageSize, int firstPage, Func<int, int, List<Traffic>> readPage)
+            {
+                // The start never exceeds totalLogs, so it fits in an int.
+                int start = (int)GetSliceStart(PageNumber, firstPage, pageSize, totalLogs);
+                int count = Math.Min(pageSize, totalLogs - start);
+                List<Traffic> page = count > 0 ? readPage(start, count) : new List<Traffic>();
+
+                // Assigned only now, so that a failed read leaves all three properties untouched.
+                TrafficLogs = page;
+                TotalLogs = totalLogs;
+                IsLastPage = start + count >= totalLogs;
+            }
         }
     }
 }
